When the single person child credit fragment is built, awkward rows leave no trace. A yes/no column holding something other than Yes or No is written as false, a child can come out as both resident with the claimant and living with another, and missing child details are dropped, all silently. Whoever supports a wrong return cannot tell which row or column caused it. We want diagnostics that point to the tax year, row and column, with doubtful answers reported by default and routine detail on request. No personal data may appear in them, and the returned text must stay exactly as it is.

SinglePersonTaxCreditChildReturn makes several quiet decisions for each row and tells nobody about them. The one that matters most is the yes/no conversion. The comment above the read of wasresidentwithclaimant states the rule: a value equal to YES ignoring case becomes true, while No, empty or any other text becomes false. For No and for empty that is a sensible reading. For any other text it is a guess, and the guess looks just like a real No in the result.

The result does not stay here. The allowances return appends this string to its own output, so by the time someone sees a wrong false it sits inside a much larger document. Nothing in the fragment says whether the false came from a No, a blank or a stray value, and the only way back is to inspect the source row by hand.

Take a row for tax year 2015, the second in the table, where wasresidentwithclaimant holds the single letter Y. Under the present lines the comparison with YES fails, the else branch runs, and the answer is written as false with no sign that anything odd happened. Under the new lines the attribute is still false, but a warning says that tax year 2015, child row 2, column wasresidentwithclaimant holds text of length 1 that is neither Yes nor No, so false is written.

I do not want to accept Y, or 1, or true as a yes. That would change what goes into the return, and which spellings deserve to count is a decision for whoever owns the data. The purpose here is to make the doubtful value findable. The forms assign the literal "No" to at least one of these properties, so values typed through them probably conform. Other routes into the table may not be so tidy, and that is where I expect the warning to earn its place.

The second quiet case is a pair of answers that disagree. waslivingwithanother and wasresidentwithclaimant are each written from their own column, and so are wasresidentwithanothersecondary and wasresidentwithsecondaryclaimant. If both members of a pair hold Yes, both attributes come out true. Going by the names, that is probably a contradiction, but I am inferring the rule and it still has to be checked with someone who knows the claim. So the message only states that both columns are answered Yes, and nothing is corrected.

For example, a first row for 2021 with Yes in both waslivingwithanother and wasresidentwithclaimant gives two true attributes today and nothing else. With the new lines it gives the same two attributes and one warning naming both columns and row 1. If either of them is No, blank or unrecognised, the pair check stays silent, because it applies the same trimmed, upper-cased comparison with YES that decides the attribute.

The third case is a detail that is left out. The childdob attribute is written only when the date differs from Convert.ToDateTime(null), so an unset date simply vanishes from the element. An empty first name, surname or PPSN deserves the same mention. I report all four in one message per row, because a half-entered child would otherwise produce up to four separate ones. This is ordinary for a return still being filled in, so I rate it as information and not as a warning.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and has its own switch, so support can raise the level for this builder alone through the application's configuration. Plain Trace calls would mix these messages with everything else that uses them. A message box or an exception is out of the question, since a row that builds today must keep building.

The default level is Warning. That way the doubtful answers and the conflicting pairs reach the trace listeners without any setup, while the start, finish, empty-table and missing-detail messages wait until somebody asks for them. If a configuration entry for the source gives a level, that level applies. Each kind of message also has its own event number, so a listener can filter on the number and not on the wording.

Privacy decides what the messages may contain. These rows hold children's names, PPSNs, dates of birth and addresses, and a trace log is a poor place for any of that. I therefore write only the tax year, the row position, column names, counts and lengths. That includes the unrecognised answer itself: I give its length and not its text, because a misplaced import could put a name in that column. With the row and the column known, the value can be looked up in the data.

For the row position I use intcnt, the loop's running row number, and for the year the TaxYear argument. I would like to name the client too, but the ClientID property on this object is not a safe source for it inside the loop, and I do not want to read a column that the table might not carry. The year and the row should be enough once the time of the run is known.

The checks sit after the values they examine have been read, and they work on the fields that already hold the trimmed text. The one extra read is childdob, which goes through SetDateTimeValue once more, just as the existing lines already call it twice. The missing-detail helper returns at once when information messages are off, so it builds no string for the normal case. None of the helpers assigns to a field or touches s_sp_tax_credit.

An empty table deserves its own message. When rowOut is 0 the wrapper is never opened, and somebody looking for a missing section would like to know that the table was empty and not that the builder was never called. The finish message then gives the number of child elements and the length of the text, so a verbose run that has a start but no finish shows that the build stopped part-way.

A test should attach a listener to the source and pin down a few things. A Y in a yes/no column gives one warning with the right row and column, while Yes, yes, No and blank give none. Two Yes answers in a pair give one conflict warning. No message contains a name, a PPSN or a date from the row. Most important, the returned string is identical with the source switched off and switched to verbose, for an empty table as well as for a filled one.

@@ -9,12 +9,29 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace PT_BusinessLayer
 {
     public class clsPTaxSinglePersonChildCredit
     {
         #region declarartion
+        /// <summary>
+        /// Diagnostics of the XML builder. Warnings are on by default; the level can be raised or
+        /// lowered for this source in the application configuration. Messages carry only the tax
+        /// year, row positions, column names, counts and lengths, never a value from a row, because
+        /// the rows hold names, PPSNs, addresses and dates of birth.
+        /// </summary>
+        private static readonly TraceSource childCreditTrace =
+            new TraceSource("PTaxSinglePersonChildCredit", SourceLevels.Warning);
+        // Event numbers, one for each kind of message, so that a listener can filter on them.
+        private const int evtBuildStarted = 1;
+        private const int evtBuildFinished = 2;
+        private const int evtNoRows = 3;
+        private const int evtMissingDetails = 4;
+        private const int evtUnrecognisedAnswer = 5;
+        private const int evtConflictingAnswers = 6;
+
         int intClientID;
         int intPTaxYearID;
         int intOrderNo;
@@ -359,6 +376,13 @@
                 // elements share one parent.
                 s_sp_tax_credit += " <SinglePersonChildCarerCreditSelf>";
                 isSinglePersonChildCarerCreditSelf = 1;
+                childCreditTrace.TraceEvent(TraceEventType.Verbose, evtBuildStarted,
+                    "Tax year {0}: building single person child credit, rows: {1}.", TaxYear, rowOut);
+            }
+            else
+            {
+                childCreditTrace.TraceEvent(TraceEventType.Information, evtNoRows,
+                    "Tax year {0}: no single person child credit rows, so no wrapper is written.", TaxYear);
             }
             // Each row's values are written into the instance fields as they are read, so after
             // the loop the properties return the last row's data.
@@ -402,6 +426,7 @@
                 // whether Yes, yes or YES, becomes true, while No, empty or any other text becomes
                 // false.
                 strwasresidentwithclaimant = GlobalFunction.ChangeText(GlobalFunction.SetString(row["wasresidentwithclaimant"])).Trim();
+                TraceUnrecognisedAnswer(TaxYear, intcnt, "wasresidentwithclaimant", strwasresidentwithclaimant);
                 if (strwasresidentwithclaimant.Trim().ToUpper() == "YES")
                     s_sp_tax_credit += " wasresidentwithclaimant=\"true\"";
                 else
@@ -420,6 +445,11 @@
                     s_sp_tax_credit += " nonresidentchildclaim=\"true\"";
                 else
                     s_sp_tax_credit += " nonresidentchildclaim=\"false\"";
+                TraceUnrecognisedAnswer(TaxYear, intcnt, "waslivingwithanother", strwaslivingwithanother);
+                TraceUnrecognisedAnswer(TaxYear, intcnt, "nonresidentchildclaim", strnonresidentchildclaim);
+                TraceConflictingAnswers(TaxYear, intcnt,
+                    "waslivingwithanother", strwaslivingwithanother,
+                    "wasresidentwithclaimant", strwasresidentwithclaimant);
                 strrelinquisheenameaddress = GlobalFunction.ChangeText(GlobalFunction.SetString(row["relinquisheenameaddress"])).Trim();
                 if (strrelinquisheenameaddress != "")
                     s_sp_tax_credit = s_sp_tax_credit + " relinquisheenameaddress=\"" + strrelinquisheenameaddress + "\"";
@@ -445,6 +475,14 @@
                     s_sp_tax_credit += " nonresidentchildsecondaryclaim=\"true\"";
                 else
                     s_sp_tax_credit += " nonresidentchildsecondaryclaim=\"false\"";
+                // The messages name the columns, not the attributes, since the data is what has to
+                // be looked up.
+                TraceUnrecognisedAnswer(TaxYear, intcnt, "wasresidentwithsecondaryclaimant", strwasresidentwithsecondaryclaimant);
+                TraceUnrecognisedAnswer(TaxYear, intcnt, "wasresidentwithanothersecondary", strwasresidentwithanothersecondary);
+                TraceUnrecognisedAnswer(TaxYear, intcnt, "nonresidentchildsecondaryclaim", strnonresidentchildsecondaryclaim);
+                TraceConflictingAnswers(TaxYear, intcnt,
+                    "wasresidentwithanothersecondary", strwasresidentwithanothersecondary,
+                    "wasresidentwithsecondaryclaimant", strwasresidentwithsecondaryclaimant);
                 strrelinquishernameaddress = GlobalFunction.ChangeText(GlobalFunction.SetString(row["relinquishernameaddress"])).Trim();
                 if (strrelinquishernameaddress != "")
                     s_sp_tax_credit = s_sp_tax_credit + " relinquishernameaddress=\"" + strrelinquishernameaddress + "\"";
@@ -459,6 +497,7 @@
                 // on the machine.
                 if (GlobalFunction.SetDateTimeValue(row["childdob"]) != Convert.ToDateTime(null))
                     s_sp_tax_credit = s_sp_tax_credit + " childdob=\"" + GlobalFunction.SetDateTimeValue(row["childdob"]).ToShortDateString() + "\"";
+                TraceMissingChildDetails(TaxYear, intcnt, GlobalFunction.SetDateTimeValue(row["childdob"]));
                 
 
                 if (GlobalFunction.SetDateTimeValue(row["relinquisheedob"]) != Convert.ToDateTime(null))
@@ -476,7 +515,64 @@
             }
             if (isSinglePersonChildCarerCreditSelf == 1)
                 s_sp_tax_credit += " </SinglePersonChildCarerCreditSelf>";
+            childCreditTrace.TraceEvent(TraceEventType.Verbose, evtBuildFinished,
+                "Tax year {0}: single person child credit finished, child elements: {1}, text length: {2}.",
+                TaxYear, intcnt, s_sp_tax_credit.Length);
             return s_sp_tax_credit;
+        }
+
+        /// <summary>
+        /// Warns when a yes/no column holds text that is neither Yes, No nor empty, because the
+        /// builder writes such text as false just like a real No. Only the length of the text is
+        /// given, since a misplaced value could be personal data.
+        /// </summary>
+        private static void TraceUnrecognisedAnswer(int TaxYear, int intRow, string strColumn, string strAnswer)
+        {
+            string strValue = strAnswer.Trim().ToUpper();
+            if (strValue == "YES" || strValue == "NO" || strValue == "")
+                return;
+            childCreditTrace.TraceEvent(TraceEventType.Warning, evtUnrecognisedAnswer,
+                "Tax year {0}, child row {1}: {2} holds text of length {3} that is neither Yes nor No, so false is written.",
+                TaxYear, intRow, strColumn, strAnswer.Length);
+        }
+
+        /// <summary>
+        /// Warns when two columns that are not expected to agree are both answered Yes. Both are
+        /// still written as true; nothing is corrected here.
+        /// </summary>
+        private static void TraceConflictingAnswers(int TaxYear, int intRow,
+            string strFirstColumn, string strFirstAnswer,
+            string strSecondColumn, string strSecondAnswer)
+        {
+            if (strFirstAnswer.Trim().ToUpper() != "YES" || strSecondAnswer.Trim().ToUpper() != "YES")
+                return;
+            childCreditTrace.TraceEvent(TraceEventType.Warning, evtConflictingAnswers,
+                "Tax year {0}, child row {1}: {2} and {3} are both answered Yes, and both are written as true.",
+                TaxYear, intRow, strFirstColumn, strSecondColumn);
+        }
+
+        /// <summary>
+        /// Lists in one message the details of the child that are empty in the current row and so
+        /// are left out of its element. The text values are taken from the instance fields, which
+        /// the builder has filled from the row by then.
+        /// </summary>
+        private void TraceMissingChildDetails(int TaxYear, int intRow, DateTime dtDob)
+        {
+            if (!childCreditTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            string strMissing = "";
+            if (strchildfirstname == "")
+                strMissing += " childfirstname";
+            if (strchildsurname == "")
+                strMissing += " childsurname";
+            if (strchildppsn == "")
+                strMissing += " childppsn";
+            if (dtDob == Convert.ToDateTime(null))
+                strMissing += " childdob";
+            if (strMissing == "")
+                return;
+            childCreditTrace.TraceEvent(TraceEventType.Information, evtMissingDetails,
+                "Tax year {0}, child row {1}: empty and left out:{2}.", TaxYear, intRow, strMissing);
         }
 
         #endregion
